The frame rate of 30 is written out separately in the doc comment, in the delta passed to each frame, and in the real-time pacing. If one changes without the others, the game's clock and the wall clock drift apart. The rate should be stated once so they cannot diverge.

Main steps the engine with PlayerLoop.RunFrame(1f / 30). It then sleeps until frame i + 1 is due, using (i + 1) * 1000 / 30 milliseconds against the stopwatch. The summary above Main also says "30 a second". Three copies of one number must agree. The step handed to the engine and the pacing against real time are meant to describe the same rate. If someone later tries 60 frames a second and changes only the RunFrame argument, the engine advances half as much per frame while the loop still sleeps for 33 ms. Scripts would then run at half speed, and nothing would flag it.

I want a single private constant, FramesPerSecond, in Program, and both expressions derived from it. The alternative is to keep a float frame time and derive the millisecond deadline from that. That brings float rounding into the pacing, which today is exact integer arithmetic, so the constant stays an int. The float step comes from 1f / FramesPerSecond, where the int converts to float exactly as the literal did. The summary on Main should name the constant instead of repeating the number, and the constant gets a short summary of its own saying that it governs both the step and the pacing.

Behaviour is unchanged. For i = 0 the deadline is 1 * 1000 / 30 = 33 ms, before and after. For i = 2 it is 3000 / 30 = 100 ms. The step is 1f / 30 in both cases. The default frame count of 60, the usage text and the exit codes stay as they are.

The constant is private, and Scene.Load is untouched. The test helper that calls Scene.Load, and the tests that boot an empty scene through it, are therefore unaffected. There is no observable difference to pin in a test. A run of the example with an explicit frame count should still take about frames / 30 seconds of wall time.

@@ -71,8 +71,14 @@
 public static class Program
 {
     /// <summary>
-    /// Frames run at 30 a second of real time, as on a device, until the script calls GameMgr.Exit
-    /// or the count is reached.
+    /// The engine's frame rate: each frame is stepped by 1 / FramesPerSecond of a second and paced
+    /// against real time at the same rate.
+    /// </summary>
+    const int FramesPerSecond = 30;
+
+    /// <summary>
+    /// Frames run at FramesPerSecond a second of real time, as on a device, until the script calls
+    /// GameMgr.Exit or the count is reached.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -88,8 +94,8 @@
         {
             for (int i = 0; i < frames && !Application.isQuitting; i++)
             {
-                PlayerLoop.RunFrame(1f / 30);
-                int wait = (i + 1) * 1000 / 30 - (int)clock.ElapsedMilliseconds;
+                PlayerLoop.RunFrame(1f / FramesPerSecond);
+                int wait = (i + 1) * 1000 / FramesPerSecond - (int)clock.ElapsedMilliseconds;
                 if (wait > 0)
                 {
                     System.Threading.Thread.Sleep(wait);
